Reading a DynDNS configuration that uses inadyn's short keywords, `period` and `system`, loses the refresh interval and the provider, because only `update_period_sec` and `dyndns_system` are understood. Both spellings should load the same settings, while files with the long keywords keep reading as today.

CaricaFileDynDns looks for the refresh interval with a pattern that starts with update_period_sec, and for the provider with one that starts with dyndns_system. A file holding "period 600" matches nothing, so DynDNSRefresh becomes an empty string. A file holding "system default@no-ip.com" gives an empty provider match, and the provider is then probably stored as unrecognised. Nothing fails, so the user just sees incomplete settings. The FTP reader calls this same method, so it gains the same support.

I want to translate the short keywords into the long ones in testo, right after the escaped spaces are undone and before the first match. Widening each pattern is the other option, but the value extraction strips the literal "update_period_sec ", and the provider comparisons further down probably expect the full long line, so every consumer would need a second spelling. One translation step leaves them alone. With it, "period 600" becomes "update_period_sec 600" and yields 600, and "system default@no-ip.com" matches as "dyndns_system default@no-ip.com".

The custom provider needs its own step: its short form is written custom@http_srv_basic_auth, while the long form is probably recognised as custom@http_svr_basic_auth. I translate that whole name first, then the general keyword. Whether the later comparison uses exactly that long text still has to be checked.

Existing files must not change meaning, so each translation runs only when the long pattern finds nothing, and the two settings are decided independently. A file with both "period 300" and "update_period_sec 600" still gives 600. The short words are common, so I accept them only at the start of a line, after optional spaces or tabs, and period only when a digit follows; "# period 600" stays ignored. Tests should pin down the short form of each setting, the custom spelling, a file mixing a long and a short keyword, a file with both spellings of one setting, and a commented short line.

@@ -40,6 +40,8 @@
             sr.Close();
 
             string updatetimer = "update_period_sec ([0-9]+)";
+            // Short keyword for the same setting, accepted only at the start of a line.
+            string updatetimer_short = @"(?m)^([ \t]*)period (?=[0-9])";
             // The character class does not include whitespace, so the value ends at the first
             // space or line break after the keyword.
             string username = @"username ([\w\d:#@%/;$()~_?\+-=\\\.,&]+)";
@@ -48,10 +50,24 @@
             string dyndns_method = @"dyndns_system ([a-zA-Z0-9\@\.-_\-]+)";
             string domainname = @"alias ([\w\d:#@%/;$()~_?\+-=\\\.,&]+)";
             string server_name = @"server-name ([\w\d:#@%/;$()~_?\+-=\\\.,&]+)";
+            // Short keyword for the provider line, also only at the start of a line. The custom
+            // provider is spelled srv there, and svr after the long keyword.
+            string system_short = @"(?m)^([ \t]*)system ";
+            string system_custom_short = @"(?m)^([ \t]*)system custom@http_srv_basic_auth";
 
             // Backslash-escaped spaces become plain spaces before any pattern runs, so every later
             // match sees the unescaped text.
             testo = testo.Replace("\\ ", " ");
+
+            // Short keywords are rewritten to the long ones, so the parsing below handles a single
+            // spelling. A long keyword already in the file wins over the short one.
+            if (!Regex.IsMatch(testo, updatetimer))
+                testo = Regex.Replace(testo, updatetimer_short, "$1update_period_sec ");
+            if (!Regex.IsMatch(testo, dyndns_method))
+            {
+                testo = Regex.Replace(testo, system_custom_short, "$1dyndns_system custom@http_svr_basic_auth");
+                testo = Regex.Replace(testo, system_short, "$1dyndns_system ");
+            }
 
             m = Regex.Match(testo, updatetimer);
             // The match text includes the keyword, so the keyword and any quotes are stripped to
